Rows in the custom data grid can only be reordered by dropping them onto another row. Dropping into the empty space below the last row is refused: no insert marker appears and nothing moves. In short grids that empty space is large, so this is awkward. I want an opt-in option that makes such a drop move the dragged rows to the end of the list. Grids that do not turn it on should behave exactly as they do now.

Today both `DragOver` and `Drop` require `dropInfo.TargetItem as T` to be non-null. When the pointer is over the blank part of the grid below the rows, the drag-drop library probably reports no target item. `DragOver` then never sets `DropTargetAdorners.Insert` or `DragDropEffects.Move`, and `Drop` skips the move block. For a collection [A, B, C, D], dragging B onto the empty area does nothing. The only way to send B to the end is to drop it exactly on D: `targetIndex` is 3, `Move(1, 3)` runs, and the result is [A, C, D, B]. That works, but it is fiddly, and it relies on the move-direction rule in the loop.

I want a public `AllowDropAtEnd` property on the handler that defaults to false. A grid gets the handler from `OpenDrop<T>`, so it can switch the option on through the returned instance. No signature changes. I considered switching to the library's insert index so that "after the last row" comes out naturally. That would change where every ordinary drop lands, because the loop's current rule puts a downward move after the target and an upward move before it. An explicit end-of-list case leaves that rule untouched.

In `DragOver` I compute `dropAtEnd` as the option being on, `targetItem` being null, and at least one real (non-null) item being dragged. The non-null check matters. When `dropInfo.Data` is neither a sequence nor a `T`, `sourceData` becomes a one-element array holding null, and `Any()` alone would accept foreign data over empty space. The existing condition stays intact as the other half of an OR, so drops on rows are judged exactly as before. `BeforeDragDropCheck` still runs in both cases. Subscribers on grids that opt in will see a null `TargetItem`, and they probably need to handle that.

In `Drop`, `dropAtEnd` means the option is on and `targetItem` is null. In that case `targetIndex` is `targetCollection.Count - 1`. The loop then needs no special handling. Each contained item is moved to the last index, and an item already last is skipped by the `sourceIndex != targetIndex` check. Since no `sourceIndex` can exceed `Count - 1`, `targetIndex` never increments. Because `Move` keeps `Count` constant, consecutive items pile up at the end in selection order. For [A, B, C, D, E] with B and E dragged to the end, B moves first to give [A, C, D, E, B], then E moves from 3 to 4 to give [A, C, D, B, E]. Null entries fail `Contains` and are ignored. An empty collection yields -1, but nothing is contained, so nothing moves. `AfterDragDrop` fires as for any other drop.

Tests should pin down four things. With the option off, an empty-area drop must still leave the collection unchanged. With it on, [A, B, C, D] with B dropped on empty space must become [A, C, D, B]. Multi-item drops must keep their order. Foreign data over empty space must still be refused in `DragOver`. I will also add a line to the class summary so it describes the new case.

@@ -13,6 +13,7 @@
     /// 1. This class implements the IDropTarget interface, which allows it to handle drag and drop events
     /// 2. The DragOver method is to determine whether the drag-and-drop operation is allowed. It checks if the drag-and-drop data is T type and not the target item itself
     /// 3. The Drop method performs actual drag-and-drop operations. It checks if the drag-and-drop data and target items are valid, and then moves the data item to the target location
+    /// 4. When AllowDropAtEnd is enabled, dropping on the empty area (no target item) moves the data items to the end of the collection
     /// </summary>
     public class DataGridHandler<T> : IDropTarget where T : class
     {
@@ -20,6 +21,11 @@
         public event Func<IDropInfo, bool> BeforeDragDropCheck;
         public event Action<IDropInfo, ObservableCollection<T>> AfterDragDrop;
         public event Func<IDropInfo, ObservableCollection<T>> GetTargetCollection;
+
+        /// <summary>
+        /// When true, items can also be dropped on the empty area below the last row, which moves them to the end of the collection
+        /// </summary>
+        public bool AllowDropAtEnd { get; set; }
 
         public void DragOver(IDropInfo dropInfo)
         {
@@ -30,7 +36,9 @@
                 var sourceData = sourceItems?.OfType<T>() ?? new[] { dropInfo.Data as T };
                 var targetItem = dropInfo.TargetItem as T;
 
-                if (sourceData.Any() && targetItem != null && !sourceData.Contains(targetItem))
+                bool dropAtEnd = AllowDropAtEnd && targetItem == null && sourceData.Any(item => item != null);
+
+                if (dropAtEnd || (sourceData.Any() && targetItem != null && !sourceData.Contains(targetItem)))
                 {
                     if (!BeforeDragDropCheck?.Invoke(dropInfo) ?? false)
                     {
@@ -63,9 +71,11 @@
                     targetCollection = dropInfo.TargetCollection as ObservableCollection<T>;
                 }
 
-                if (sourceData.Any() && targetItem != null && targetCollection != null)
+                bool dropAtEnd = AllowDropAtEnd && targetItem == null;
+
+                if (sourceData.Any() && (targetItem != null || dropAtEnd) && targetCollection != null)
                 {
-                    int targetIndex = targetCollection.IndexOf(targetItem);
+                    int targetIndex = dropAtEnd ? targetCollection.Count - 1 : targetCollection.IndexOf(targetItem);
 
                     foreach (T item in sourceData)
                     {
